The weekly challenge screen owns the flag that marks the challenge as locked (a new installer before the tutorial win), but it never checks it. Both ways in, the main menu button and the main menu reopening the map for a Single game mode, switch to Single and pop the map even while the challenge is locked. The lock is left to whatever each caller happens to do. The screen itself should refuse to open while locked and leave no "open" state or Single mode behind. The lock then holds no matter which path asks for the map.

Today the class keeps four static tutorial flags, and the first, _LockChallenge, is documented as "the challenge is locked". Nothing in the class reads it, though. ClickOpenWeeklyChallenge switches the game mode to Single and calls OpenWeeklyChallenge. OpenWeeklyChallenge registers the back button delegate, plays the popup with the back panel and sets bIsOpend to true. Neither method asks whether the challenge is locked, so the map opens in exactly the same way before and after the tutorial win.

Callers react to the flag in their own ways. The main menu panel branches on _LockChallenge and then on _OpenTutorialChallenge, probably to draw the button as locked or to play the unlock. Whether it also blocks the click depends on that panel. The main menu phase has a second entry point. When IsOpen is false and the current mode is Single, it calls OpenWeeklyChallenge directly, and that path does not look at the lock at all. So if the player reaches the main menu in Single mode while still locked, the map pops open anyway. The flag's meaning is only as strong as the weakest caller, and the class that owns the flag is the natural place to enforce it.

I want one readable answer to "may the map open now", then a guard in both open methods. I add a static read-only property, CanOpen, that is true when _LockChallenge is false. It is static like the flags, so the main menu can ask it without touching Instance. I keep the flag itself as a plain public static field. The title phase sets it to true, and the game phase clears it after the tutorial win. Those writes must keep compiling and keep their meaning, so I do not turn the field into a property or rename it.

ClickOpenWeeklyChallenge gets the simplest guard. When CanOpen is false it returns before ChangeGameMode, so a click on a locked challenge changes nothing: the mode stays as it was and no popup plays. I considered changing the method to return a bool so the menu could react. Methods named Click are likely wired to a button in the inspector, and such bindings generally expect a void method, so I keep void. The menu can read CanOpen if it wants to show why nothing happened.

OpenWeeklyChallenge needs more care, because the main menu phase calls it exactly when the mode is Single and the map is not open. If I only returned early, the mode would stay Single. The main menu would then probably keep finding IsOpen false with mode Single and keep asking, all while sitting on the menu with a mode chosen for a screen that never appeared. So a refused open also sets the mode back to Invalid, the same "no mode chosen" state that BackBtnClick uses. After that the phase's condition of IsOpen false and mode Single no longer holds, and the request stops.

I do not call PhaseMainmenu.SetState from the refusal, as BackBtnClick does. The main menu phase is probably the caller on this path and is already on the menu. Setting its state from inside its own call could re-enter it. Going back to Invalid is enough to stop the request, and the menu state is already right.

A refused open should also leave no open state behind. bIsOpend is only cleared by Close. A map left by starting a game, before the title set the lock again, can still have bIsOpend true and BackBtnClick still registered on the back panel. That is why OpenWeeklyChallenge already deletes the delegate before adding it. In the refusal branch I remove the delegate the same way and set bIsOpend to false. I do not call Close, because Close also calls Out on both panels. Those panels are not popped here, and running their out animation for a screen that never appeared would be wrong.

Two examples. First, the challenge is locked and the main menu button is pressed. Today the mode becomes Single, PlayPopup runs for panelSingleMain with panelBtnBack, bIsOpend becomes true, and IsOpen becomes true once the popup is up. With the guard, the click returns at once, the mode is unchanged, and IsOpen stays false. Second, the challenge is locked, the mode is Single, and the main menu phase calls OpenWeeklyChallenge. Today the map opens. With the guard, the back delegate is removed, bIsOpend is false, and the mode becomes Invalid, so the phase's test of IsOpen false and mode Single fails on its next check. With the lock cleared, both paths behave exactly as before: the mode becomes Single, the delegate is registered once, and the popup plays.

The tutorial unlock still works. The game phase clears _LockChallenge and sets _OpenTutorialChallenge after the tutorial win. By the time the menu plays the unlock and the player presses the button, CanOpen is true. The reward flow in the map reaches this class through _EndTutorialChallenge, _TutorialChallengeClear and BackBtnClick, which I leave alone. Close and the IsOpen getter also keep their current lines.

The doc comments must match the new behaviour. The class summary says the map never opens while locked. The _LockChallenge summary says that while it is set the map does not open. OpenWeeklyChallenge gets a summary that describes the refusal and the fall back to no mode. The existing comment about the back button keeping one delegate stays true for the open path.

A test should pin several things down. With _LockChallenge true, ClickOpenWeeklyChallenge leaves the game mode and IsOpen unchanged. With _LockChallenge true and mode Single, OpenWeeklyChallenge leaves the mode Invalid, leaves bIsOpend false and leaves no back delegate registered. With _LockChallenge false, both calls open the map and register BackBtnClick exactly once, even when called twice in a row.

@@ -3,11 +3,13 @@
 /// <summary>
 /// Weekly challenge screen. It opens and closes the challenge map, and keeps the tutorial
 /// challenge flags the main menu and the game phases share.
+/// The map never opens while the challenge is locked.
 /// </summary>
 public class WeeklyChallengeUI : MonoBehaviour
 {
 	/// <summary>
 	/// The challenge is locked (a new installer before the tutorial win).
+	/// While it is set the map does not open.
 	/// </summary>
 	public static bool _LockChallenge = false;
 	/// <summary>
@@ -25,6 +27,14 @@
 
 	bool bIsOpend = false;
 	static WeeklyChallengeUI s_instance = null;
+
+	/// <summary>
+	/// The map may open: the tutorial win has unlocked the challenge.
+	/// </summary>
+	public static bool CanOpen
+	{
+		get { return _LockChallenge == false; }
+	}
 
 	public static WeeklyChallengeUI Instance
 	{
@@ -62,15 +72,34 @@
 
 	/// <summary>
 	/// The main menu button: the game mode becomes Single, then the map opens.
+	/// While the challenge is locked the click changes nothing.
 	/// </summary>
 	public void ClickOpenWeeklyChallenge()
 	{
+		if (CanOpen == false)
+			return;
+
 		GameManager.Instance.ChangeGameMode(CommonDefine.GameMode.Single);
 		OpenWeeklyChallenge();
 	}
 
+	/// <summary>
+	/// Opens the map with the back button. While the challenge is locked the map stays shut,
+	/// nothing says it is open, and no game mode is left chosen, so the main menu stops asking for it.
+	/// </summary>
 	public void OpenWeeklyChallenge()
 	{
+		if (CanOpen == false)
+		{
+			// A map left by a game before the lock was set again keeps nothing behind.
+			panelBtnBack.DeleteBackBtnClickDelegate(BackBtnClick);
+			bIsOpend = false;
+
+			// Back to no game mode, so a Single mode does not keep asking for the map.
+			GameManager.Instance.ChangeGameMode(CommonDefine.GameMode.Invalid);
+			return;
+		}
+
 		// Opened again after a game the map left without Close: the back button keeps one delegate.
 		panelBtnBack.DeleteBackBtnClickDelegate(BackBtnClick);
 		panelBtnBack.AddBackBtnClickDelegate(BackBtnClick);
